The publication cache can only be served properly under the manifest root "~". If a source is mounted under another name, a changed entry still invalidates paths under "~", so the cached manifest at the real location goes stale. If the mount point is more than one segment deep, reads and entry lookups also take the wrong part of the path as the key.

Let whoever creates a PublicationCacheManifestSource state the root path it is mounted at, at any depth, and have invalidation, change sets, content and entry lookup all respect it. Creating it with only a cache must behave exactly as today.

The source has two different ideas of where it lives. The read side is loosely positional: ReadChangeSet and ReadContent both use path.Skip(1), so they accept any single leading segment. The invalidation side is literal: OnPublicationCacheEntryInvalidated builds its path from "~" and the entry's Base32 content key. These agree only when the source is mounted at "~", and nothing in the class lets a creator say otherwise.

The cause is that the mount point is never given to the source. The constructor receives the cache and nothing more, so each member makes its own assumption. Existing code registers a source under "~", which works, and another part of the program constructs one with just a cache. Both have to keep compiling and behaving as they do, so the cache-only constructor stays and delegates to a new one that also takes the root, passing "~" as the default.

Take a source mounted at ["library", "published"] and an entry whose key is K. When K changes, the present loop invalidates ["~", K], then ["~"], then the empty path. Neither the node at library/published/K nor its two named ancestors are touched; only the empty path is shared. With the root known, the path becomes ["library", "published", K] and the loop makes four calls: that path, ["library", "published"], ["library"] and the empty path. The loop needs no change, because it already counts down from the path's length.

Reads have the same fault one level down. ReadChangeSet for ["library", "published", K] hands the projector ["published", K] today, so the projector is asked about something called published instead of K. Dropping as many segments as the root holds gives [K]. ReadContent needs the identical treatment before ToPath, so I put the rule in one small helper, GetPathBelowRoot, and use it from both. For the default root it skips one segment, exactly as now.

GetPublicationEntry needs more care, since it passes the whole path, root included, to PublicationCache.Lookup. The present test 1 < len also lets ["library", "published"] through, although that is only the mount point and contains no key. Comparing against the root's length makes that return null. For the default root the comparison is still 1 < len, so a lone "~" returns null and ["~", K] is looked up.

What Lookup does with the leading segment is the one thing I have to be cautious about. It probably either skips it or expects "~", and I would check that, but I do not want the feature to depend on the answer. So for any other root I take the part below the root and prepend "~", which gives Lookup the same ["~", K] shape it receives from a source at "~". For the default root I pass the caller's path through untouched, rather than rebuilding it. Rebuilding would turn a path such as ["x", K] into ["~", K], and a source created with only a cache could then answer differently from today.

I considered having the source learn its root from the paths it is asked for, or from the registration call. The first fails because an entry can be invalidated before any read arrives, and because a path alone does not tell where the root ends and the key begins. The second means changing the cache's interface for the sake of one source. An explicit root is simpler, at the cost that the creator has to give the same root here and at registration; the constructor comment should say so.

A few edges follow. The root is copied into an array, so later changes to the caller's collection have no effect. A null root throws ArgumentNullException before the handler subscribes to the static EntryInvalidated event, so a failed construction leaves no subscription behind. An empty root is legitimate: nothing is skipped, [K] is looked up as ["~", K], and invalidation covers [K] and the empty path. Reads stay positional and do not verify that the leading segments equal the root, just as they do not verify "~" today. The header comment speaks of one root segment and the loop comment of two path segments, so both need rewording.

Tests should pin the default first: the same three invalidations in the same order, and null for a path of one segment. Then, with a two-segment root, they should check the four invalidations, that a change set for the entry's path asks the projector for the key alone, that GetPublicationEntry returns null for the root itself, and that it finds the entry one level below.

@@ -1,7 +1,8 @@
 /*
- * Exposes the publication cache as a manifest source beneath one root segment. Each
- * IManifestSource call drops the first path segment and delegates to a PublicationCacheProjector
- * or to PublicationCache. The constructor subscribes to PublicationCache.EntryInvalidated, so when
+ * Exposes the publication cache as a manifest source beneath a root path, which is "~" unless the
+ * creator names another. The root may have any number of segments. Each IManifestSource call
+ * resolves its path relative to that root and delegates to a PublicationCacheProjector or to
+ * PublicationCache. The constructor subscribes to PublicationCache.EntryInvalidated, so when
  * an entry changes, the manifest cache drops that entry's path and every ancestor path.
  */
 using DORLERIA.Changes;
@@ -15,23 +16,43 @@
 
 public class PublicationCacheManifestSource : IManifestSource
 {
+    // The root of a source that is created without one. PublicationCache.Lookup is always given
+    // paths in this form, whatever the root of the source is.
+    private const string DefaultRoot = "~";
+
     public PublicationCacheManifestSource(IManifestCache cache)
+        : this(cache, [DefaultRoot])
+    {
+    }
+
+    // The root must be the same path that the source is registered under in the manifest cache.
+    // Otherwise invalidation misses the cached entries and reads take the wrong segment as the key.
+    public PublicationCacheManifestSource(IManifestCache cache, IEnumerable<string> root)
     {
         Cache = cache ?? throw new ArgumentNullException(nameof(cache));
+        Root = root?.ToArray() ?? throw new ArgumentNullException(nameof(root));
         Projector = new PublicationCacheProjector();
         PublicationCache.EntryInvalidated += OnPublicationCacheEntryInvalidated;
     }
 
     protected IManifestCache Cache { get; }
+    protected string[] Root { get; }
     protected PublicationCacheProjector Projector { get; }
+
+    // Drops as many leading segments as Root has. It does not check that they equal Root.
+    private IEnumerable<string> GetPathBelowRoot(IEnumerable<string> path)
+    {
+        return path.Skip(Root.Length);
+    }
 
     private void OnPublicationCacheEntryInvalidated(object? sender, EventArgs e)
     {
         if (sender is PublicationEntry pentry)
         {
-            string[] path = ["~", pentry.ContentKey.ToBase32()];
-            // With two segments, the loop runs for index 2, 1 and 0. It invalidates ["~", key],
-            // then ["~"], then the empty path.
+            string[] path = [.. Root, pentry.ContentKey.ToBase32()];
+            // The loop runs from the full length down to 0. Under the default root it invalidates
+            // ["~", key], then ["~"], then the empty path. Each further root segment adds one
+            // more ancestor.
             for (int index = path.Length; 0 <= index; index--)
                 Cache.Invalidate(path.Take(index), false);
         }
@@ -40,7 +61,7 @@
     Task<ChangeSet?> IManifestSource.ReadChangeSet(string[] path)
     {
         // IncludeSelf with depth 1 returns the addressed node plus its direct children.
-        var cacheQuery = new ReadOptions(path.Skip(1))
+        var cacheQuery = new ReadOptions(GetPathBelowRoot(path))
         {
             IncludeSelf = true,
             MaximumDepth = 1
@@ -50,7 +71,7 @@
 
     Task<Stream?> IManifestSource.ReadContent(IEnumerable<string> path)
     {
-        return Task.FromResult(Projector.OpenFile(path.Skip(1).ToPath(), FileMode.Open, FileAccess.Read));
+        return Task.FromResult(Projector.OpenFile(GetPathBelowRoot(path).ToPath(), FileMode.Open, FileAccess.Read));
     }
 
     IRepositoryBindingSource? IManifestSource.GetContentRepositories(IEnumerable<string> path)
@@ -69,11 +90,16 @@
     {
         PublicationEntry? p = null;
         var len = path.Count();
-        // The lookup needs both the root and a key segment. A shorter path returns null without
-        // logging anything.
-        if (1 < len)
+        // The lookup needs both the whole root and a key segment. A shorter path returns null
+        // without logging anything.
+        if (Root.Length < len)
         {
-            p = PublicationCache.Lookup(path);
+            // Under the default root the path already has the form that the lookup takes. Under
+            // any other root, "~" stands in for the root segments.
+            var lookupPath = Root is [DefaultRoot]
+                ? path
+                : GetPathBelowRoot(path).Prepend(DefaultRoot);
+            p = PublicationCache.Lookup(lookupPath);
         }
 
         return p;
